The statistics view model reports how many high-noise occurrences fell in a range, but never how long monitoring was actually running. Three occurrences in twenty minutes and three in two hundred hours look identical. The view model should offer Chinese display text for the valid monitored time, in hours and whole minutes, and for occurrences per monitored hour, with labels and a short explanation of the basis. No frequency should be given for less than one monitored hour, and a tiny but non-zero frequency must not read as zero. Existing texts, counts and flags stay as they are.

The count on this view model is a bare number. OccurrenceCount comes from Source.RangeTotalCount, and OccurrenceCountText prints it in the invariant culture. Nothing beside it says how much listening produced that number, so a reader cannot tell a noisy place from a place that was simply monitored for longer.

The missing figure is already at hand. Source.MonitoredValidDurationTicks is read today, but only compared with zero: MeasuredScopeText uses it to choose between two sentences, and HasMonitoredMetrics turns it into a yes or no. The length itself is thrown away. So the need is one of presentation, and I can meet it without asking the snapshot for anything new.

I want two figures, because each is weak without the other. The monitored time says how much evidence there is, and the hourly frequency makes ranges of different coverage comparable. A frequency alone would hide its basis, so I also add a sentence that states it, in the same spirit as the existing scope text for the average and the peak.

The denominator has to be the monitored time and not the calendar length of the range. Dividing by the number of days would be easy, but it treats hours when monitoring was off as quiet hours, and a user who monitors only in the evening would get a figure far too low. Valid monitored time is the only basis here that matches what could have been counted.

Take five occurrences over twelve and a half monitored hours. Today the view model yields "5" for the count and a true HasMonitoredMetrics, and that is all it says about coverage. With the new members the duration reads "12 小时 30 分钟", the frequency is 5 divided by 12.5, which is 0.4 and reads "0.4 次/小时", and the scope sentence names the same twelve and a half hours.

Short sessions need care. Three occurrences in twenty minutes would scale up to nine per hour, a number nobody observed. I therefore require a full monitored hour before a frequency exists, so the calculation never stretches a sample beyond its own length. Below that the frequency shows a dash, the duration still reads "20 分钟", and the scope sentence says that less than an hour has been monitored. The bound is inclusive: exactly one hour with three occurrences gives "3 次/小时".

At the other end, long ranges produce very small values. The existing metric format keeps at most one decimal, so one occurrence in three hundred hours, roughly 0.003 per hour, would print as "0" next to a count of one. That contradiction is worse than a vague answer, so any positive value under 0.1 reads "少于 0.1 次/小时". One occurrence in exactly ten hours is 0.1 and prints as "0.1 次/小时". A true zero over enough monitored time prints "0 次/小时", which is a real finding and must not turn into a dash.

Everything else in the frequency goes through FormatMetricValue, so it follows the same one-decimal rule and invariant culture as the metric values formatted there. I keep the small-value case in its own formatter and leave FormatMetricValue untouched, because a "less than" reading makes no sense for decibels.

For the duration I use integer arithmetic on ticks and drop the incomplete minute. Rounding up could show "1 小时" for fifty-nine minutes and forty seconds while the frequency is still withheld, and the two texts would disagree. Truncation gives "59 分钟" there. Hours keep accumulating past twenty-four instead of turning into days, because the frequency is per hour and the reader should be able to check it. A part that is zero is left out, and a positive duration under a minute reads "不足 1 分钟". The frequency itself divides by the exact ticks, so the truncation never leaks into the number.

A range with no monitored time takes the dash for both figures, which is how FormatMetricValue already treats a missing value. HasMonitoredMetrics is strictly greater than zero, so I reuse it as the guard for the duration text. The zero-count snapshots built for empty pages fall into this case, and I say so in the comment next to where their zero entries are explained.

I derive all of this on read instead of computing it in the constructor. The header comment says that members outside the constructor-built collections and trend derive from Source each time they are read, and the work is a division and some string joining. The numeric frequency is exposed as a nullable double beside its text, with a flag for whether it exists, so a page can hide the figure without comparing against a dash.

MainWindow code constructs this class from a result and reads statistics.Source, while MonitoringViewModel relies on HasOccurrences and HasNoOccurrences. The constructor signature and those flags stay put, so these callers keep what they have. Putting the new texts on the page is a separate step in the window code, and nothing appears there until that happens.

One assumption still has to be checked. I read the tick count as the platform's hundred-nanosecond ticks, which is what TimeSpan.TicksPerHour expects. The name makes that probable, but if the value came from a high-resolution timer with another frequency, both figures would be off by a constant factor. The total count and the duration also have to describe the same range, which is probably so since they sit on one snapshot.

Tests should pin the boundaries more than the ordinary case: zero ticks, thirty seconds, one tick short of an hour, exactly an hour, and a whole number of hours that shows no minutes. For the frequency I would fix no occurrences over several hours, one in ten hours, and one in three hundred. Each case should check the duration text, the frequency text and the scope sentence together, because their agreement is the point of the change.

@@ -2,6 +2,8 @@
  * Wraps a validated range statistics snapshot as the statistics page's view model. The constructor
  * builds the per-hour items, the per-day items, the recent-occurrence items and the adaptive trend
  * once; the other members derive display text and flags from Source each time they are read.
+ * The valid monitored duration is shown next to the occurrence count, together with the number of
+ * occurrences per monitored hour, so that ranges with different monitoring time can be compared.
  * CreateEmpty builds zero-count snapshots, either for the 30 local days ending today or for one
  * given day, and sends them through the same constructor.
  */
@@ -26,6 +28,14 @@
     private readonly string _peakLabelText = "最高阈值";
     private readonly string _emptyStateTitleText = "此范围尚未监测到高噪";
     private readonly string _emptyStateDescriptionText = "保持实时监测开启；声音达到当前阈值后会自动计入，无需保存录音。";
+    private readonly string _monitoredDurationLabelText = "有效监测时长";
+    private readonly string _occurrenceRateLabelText = "高噪频率";
+
+    /// <summary>
+    /// Shortest valid monitored duration that yields an hourly rate. Below one full hour the rate
+    /// would be scaled up beyond what was observed.
+    /// </summary>
+    private const long MinimumRateDurationTicks = TimeSpan.TicksPerHour;
 
     public MonitoredHighNoiseStatisticsViewModel(
         MonitoredHighNoiseRangeStatisticsSnapshot snapshot)
@@ -76,7 +86,8 @@
             observedAtUtc.ToUniversalTime(),
             windowsTimeZoneId);
         // The empty snapshot gets one zero entry per day and 24 zero hourly entries, so the
-        // trend's point total of 0 matches the range total of 0.
+        // trend's point total of 0 matches the range total of 0. It has no monitored duration
+        // either, so the duration and the hourly rate both show a dash.
         var daily = Enumerable.Range(0, dayCount)
             .Select(index => new MonitoredHighNoiseRangeDailyCount(firstDate.AddDays(index), 0))
             .ToImmutableArray();
@@ -120,6 +131,16 @@
     public string PeakLabelText => _peakLabelText;
     public int OccurrenceCount => Source.RangeTotalCount;
     public string OccurrenceCountText => OccurrenceCount.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Occurrences divided by the valid monitored hours, not by the calendar length of the range,
+    /// so time without monitoring does not count as quiet time. Null when HasOccurrenceRate is
+    /// false.
+    /// </summary>
+    public double? OccurrencesPerMonitoredHour => HasOccurrenceRate
+        ? OccurrenceCount * (double)TimeSpan.TicksPerHour / Source.MonitoredValidDurationTicks
+        : null;
+    public string OccurrenceRateText => FormatRate(OccurrencesPerMonitoredHour);
+    public string OccurrenceRateLabelText => _occurrenceRateLabelText;
     public int MeasuredOccurrenceCount => Source.OccurrencesWithLevelDataCount;
     /// <summary>
     /// Zero valid monitored duration selects the notice that no metrics are available.
@@ -127,6 +148,22 @@
     public string MeasuredScopeText => Source.MonitoredValidDurationTicks == 0
         ? "当前范围暂无有效普通监测音量"
         : "平均音量与最高阈值来自正常监测，与是否保存高噪录音无关";
+    /// <summary>
+    /// Valid monitored time in hours and whole minutes; a dash when nothing was monitored.
+    /// </summary>
+    public string MonitoredDurationText => HasMonitoredMetrics
+        ? FormatDuration(Source.MonitoredValidDurationTicks)
+        : "—";
+    public string MonitoredDurationLabelText => _monitoredDurationLabelText;
+    /// <summary>
+    /// Names the monitored time behind the hourly rate, or the reason why there is no rate.
+    /// </summary>
+    public string OccurrenceRateScopeText => (HasMonitoredMetrics, HasOccurrenceRate) switch
+    {
+        (false, _) => "当前范围暂无有效监测时长",
+        (true, false) => "有效监测不足 1 小时，暂不计算频率",
+        _ => "按 " + MonitoredDurationText + "有效监测折算"
+    };
     public ImmutableArray<MonitoredHighNoiseHourlyStatisticsViewModel> Hourly => _hourly;
     public ImmutableArray<MonitoredHighNoiseDailyStatisticsViewModel> Daily => _daily;
     public ImmutableArray<RecentMonitoredHighNoiseOccurrenceViewModel> RecentOccurrences => _recentOccurrences;
@@ -135,6 +172,11 @@
     public bool HasNoOccurrences => !HasOccurrences;
     public bool HasMeasuredOccurrences => MeasuredOccurrenceCount > 0;
     public bool HasMonitoredMetrics => Source.MonitoredValidDurationTicks > 0;
+    /// <summary>
+    /// True from exactly one valid monitored hour upwards, also when nothing occurred: a rate of
+    /// zero is a result, while a missing rate means too little monitoring.
+    /// </summary>
+    public bool HasOccurrenceRate => Source.MonitoredValidDurationTicks >= MinimumRateDurationTicks;
     public string EmptyStateTitleText => _emptyStateTitleText;
     public string EmptyStateDescriptionText => _emptyStateDescriptionText;
 
@@ -147,6 +189,36 @@
     private static string FormatDate(DateOnly date)
     {
         return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatDuration(long ticks)
+    {
+        // The incomplete minute is dropped, so a duration just short of an hour never reads as an
+        // hour. Hours are not folded into days, which keeps the text comparable with the hourly
+        // rate.
+        var hours = ticks / TimeSpan.TicksPerHour;
+        var minutes = ticks % TimeSpan.TicksPerHour / TimeSpan.TicksPerMinute;
+        var hoursText = hours.ToString(CultureInfo.InvariantCulture) + " 小时";
+        var minutesText = minutes.ToString(CultureInfo.InvariantCulture) + " 分钟";
+        return (hours, minutes) switch
+        {
+            (0, 0) => "不足 1 分钟",
+            (0, _) => minutesText,
+            (_, 0) => hoursText,
+            _ => hoursText + " " + minutesText
+        };
+    }
+
+    private static string FormatRate(double? rate)
+    {
+        // One decimal would print a small positive rate as "0" beside a non-zero count, so such
+        // rates are shown as "less than 0.1" instead.
+        return rate switch
+        {
+            null => "—",
+            > 0d and < 0.1d => "少于 0.1 次/小时",
+            _ => FormatMetricValue(rate) + " 次/小时"
+        };
     }
 
     private static string FormatMetricValue(double? value)
